The settings window has a few failure paths that end in a crash or a vague message instead of a clear error. If the credential check itself throws, for example on a network or service fault, the exception escapes the fire-and-forget authorization and the busy indicator never clears. A failure while saving the settings is not handled either. An application URL such as "prefix/loginui" passes the first check and then throws while the service address is derived. "Invalid application URL." does not say what a valid one needs. Each of these should give a clear error, be logged where useful, and leave the window usable.

Button_Click derives the web-service URL from the application URL and then starts AuthorizeZALDAZOUserAsync without awaiting it. That method is async void. It awaits OutlookController.AuthorizeZALDAZOUserAsync and branches on the returned code. When the code is "1" it copies the control states into a new MSOServiceAccess and calls SaveChanges. Neither the await nor SaveChanges is wrapped in any handler. In an async void method an exception has no caller to go to, so it is rethrown on the WPF dispatcher. There it probably takes down the window or the host. Even if something above swallows it, the line that turns the busy indicator off never runs, and the window stays locked.

The URL derivation has a second crash path. The login branch is chosen because the lower-cased text contains "login". The code then removes every case-sensitive "nui" and cuts at the first "login" in the result. Removing "nui" can break up the only "login". For "prefix/loginui", the characters n-u-i straddle the end of "login", and the replacement leaves "prefix/logi". IndexOf then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException inside the click handler. "prefix/nuilogin" works today and keeps working: it becomes "prefix/login" and gives "prefix/WebServices/MSOutlookService753.asmx".

For the URL, I keep the existing branch structure. In the login branch I compute the index once and assign servUrl only when the index is not negative. The old final else becomes a single check after the chain: if servUrl is still empty, the URL is rejected. That one check covers both a URL with neither keyword and the case where "nui" removal breaks up "login". The message now says the address must contain "public" or "login", so the user knows what to fix. The "public" branch needs no guard, because its IndexOf runs on the trimmed text and trimming cannot remove an inner "public".

For the await, I wrap only the call in try/catch. On an exception I turn the busy indicator off, log the exception and show the exception message, then return without saving. I do not map the exception onto result "3". That would reuse the existing connection text but throw away the reason, and the reason is what the user or support needs. Genuine codes "2", "3" and anything else keep their current messages unchanged.

For SaveChanges, a failure comes after the server has accepted the credentials. So the message says the settings could not be saved, and the method returns before closeWindow is set and Close is called. The window stays open, and the user can retry or close without saving. The comment that says the window closes only after successful authorization has to mention saving too. The comment in Button_Click that says the busy indicator stays on until the awaited call returns also needs updating: it now also ends when the call fails.

Both new catches write the same kind of entry as the constructor's catch. Rather than copy that block twice more, I add one small static helper that fills Date, ExceptionName, ExceptionMessage, StackTrace and CustomMessage and hands the entry to LogFile.WriteToLogFile. The helper receives a non-null exception from a catch, so it does not need the null branch the constructor carries. I leave the constructor's catch as it is, because reworking it does not serve this change. Each call passes its own custom message, so authorization faults and save faults can be told apart in the log.

Callers are unaffected. The add-in creates the window with the parameterless constructor, and nothing about construction changes. The public delegate and the window's members keep their names. The only visible differences are the new error dialogs, the reworded invalid-URL text, and the window staying open when saving fails.

A test should pin these cases down. "prefix/loginui" gives the invalid-URL message and no exception. "prefix/public/home" and "prefix/nuilogin" still both give "prefix/WebServices/MSOutlookService753.asmx". A URL with neither keyword gives the invalid-URL message. An authorization call that throws clears the busy indicator and leaves the window open. A SaveChanges that throws keeps the window open and does not set closeWindow.

@@ -168,16 +168,23 @@
                     // "prefix/nuilogin" becomes "prefix/login" and then
                     // "prefix/WebServices/MSOutlookService753.asmx".
                     string temp = appUrl.Replace("nui", "");
-                    servUrl = temp.Substring(0, temp.ToLower().IndexOf("login")) + "WebServices/MSOutlookService753.asmx";
-                }
-                else
-                {
-                    MessageBox.Show("Invalid application URL.", "Error");
+                    // Removing "nui" can break up the only "login" (e.g. "prefix/loginui" becomes
+                    // "prefix/logi"); servUrl then stays empty and the URL is rejected below.
+                    int loginIndex = temp.ToLower().IndexOf("login");
+                    if (loginIndex > -1)
+                    {
+                        servUrl = temp.Substring(0, loginIndex) + "WebServices/MSOutlookService753.asmx";
+                    }
+                }
+
+                if (string.IsNullOrEmpty(servUrl))
+                {
+                    MessageBox.Show("Invalid application URL. It must contain \"public\" or \"login\" so that the web service address can be derived from it.", "Error");
                     return;
                 }
 
-                // The busy indicator stays on until the awaited call returns; the call is not
-                // awaited here, so the click handler returns immediately.
+                // The busy indicator stays on until the awaited call returns or fails; the call is
+                // not awaited here, so the click handler returns immediately.
                 busyIndicator.IsBusy = true;
                 AuthorizeZALDAZOUserAsync(username, password, appUrl, servUrl);
 
@@ -188,7 +195,20 @@
         {
             // Result codes: "1" means authorized and "2" means bad credentials; any other value is
             // reported as a connection failure.
-            string result = await OutlookController.AuthorizeZALDAZOUserAsync(username, password, appUrl, servUrl);
+            string result;
+            try
+            {
+                result = await OutlookController.AuthorizeZALDAZOUserAsync(username, password, appUrl, servUrl);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this async void method, so an exception left here would escape to
+                // the dispatcher with the busy indicator still on.
+                this.busyIndicator.IsBusy = false;
+                WriteExceptionToLog(ex, "Caused during authorization in AddinSettings.xaml.cs");
+                MessageBox.Show("Unable to verify the credentials: " + ex.Message, "Error", MessageBoxButton.OK);
+                return;
+            }
 
             this.busyIndicator.IsBusy = false;
 
@@ -265,10 +285,21 @@
                     svcAccess.SyncPrivateEmails = false;
                 }
 
-                svcAccess.SaveChanges();
-
-                // The window closes only after successful authorization; on any other result it
-                // stays open so the user can correct the input.
+                try
+                {
+                    svcAccess.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // The credentials were accepted but the settings were not stored; the window
+                    // stays open so the user can retry or close without saving.
+                    WriteExceptionToLog(ex, "Caused while saving settings in AddinSettings.xaml.cs");
+                    MessageBox.Show("The settings could not be saved: " + ex.Message, "Error", MessageBoxButton.OK);
+                    return;
+                }
+
+                // The window closes only after successful authorization and saving; on any other
+                // result it stays open so the user can correct the input.
                 this.closeWindow = true;
                 this.Close();
 
@@ -285,6 +316,20 @@
             {
                 MessageBox.Show("Unable to connect to Rentarel.", "Error", MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Writes an exception raised while authorizing or saving to the add-in log file.
+        /// </summary>
+        private static void WriteExceptionToLog(Exception ex, string customMessage)
+        {
+            LogFileEntry logEntry = new LogFileEntry();
+            logEntry.Date = DateTime.Now;
+            logEntry.ExceptionName = ex.GetType().Name;
+            logEntry.ExceptionMessage = ex.Message;
+            logEntry.StackTrace = ex.StackTrace;
+            logEntry.CustomMessage = customMessage;
+            LogFile.WriteToLogFile(logEntry);
         }
 
         private void AddinSettings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
